The dental claim form's print data carries the address and the two council identities only as loose pieces: street, number, complement, city, state, postal code, and council acronym, number and state. Whatever prints the form has to join them itself, and a missing piece easily leaves a stray comma, slash or dash on paper. We want this class to offer the address, the executing professional's council and the other council each as one line ready to print, with tidy separators and a punctuated postal code. The existing fields must keep their names and values.

The class is a flat bag of properties. `sLogradouro`, `sComplemento`, `sMunicipio` and `sUF` are plain auto-properties, and so are `sNumeroConselho`, `sUFConselhoSigla` and their ProfExec counterparts. Nothing in those lines combines any of them. The object is filled by deserialising the JSON of the stored form, and the report then takes it, wrapped in a one-item list, as its data source. So the printed form receives exactly the pieces and nothing more.

The need comes from that shape. A printed form wants an address line and a council line, while the class hands over fragments that each may be null or blank. Joining them by plain concatenation works only when every piece is filled. With a null complement, a pattern such as street, number, complement leaves a comma dangling, and an empty state leaves a slash with nothing after it. The rule for missing pieces belongs next to the fields, where it can be stated once for all three lines.

I considered doing the joining in the report or in the step that builds the object. In the report, the same separator handling would be spread over layout code and would be hard to test. In the building step, I would need settable properties that go stale if someone changes `sMunicipio` or `sUF` afterwards. Computed read-only properties avoid both problems: they read the current pieces every time, and the report can use them by name like any other public property.

The read-only form also fits how the object is filled. The JSON comes from the stored form, which probably has no members with the new names, and a string property without a setter would not be assigned by the deserialiser anyway. The existing properties keep their names, types and setters, so both the deserialisation and the report assignment behave as they do today. The only visible difference in the type is three more readable strings. Anyone who serialises this object would find them in the output as well, which I still have to check for, though it looks like a print-only type.

One small helper carries most of the work: it drops blank pieces, trims the rest and joins them with a given separator. The address nests it. Street, number and complement are joined by a comma, city and state by a slash, and then those two groups and the postal code by a dash. Since an empty group comes out as an empty string, the outer join drops it in the same way it drops a null piece, so no special cases are needed for a missing city or a missing street.

Take an address with "Rua das Flores", "120", a null complement, "Campinas", "SP" and "13010000". Today the object holds those six values and no line at all, so the reader of the data must assemble them. With the new property, `sEnderecoImpressao` gives "Rua das Flores, 120 - Campinas/SP - CEP 13010-000". If the state is blank as well, the middle group becomes just "Campinas", with no slash. If everything is blank, the result is an empty string, not null.

The postal code needs some care. I put the dash in only when the trimmed value is exactly eight ASCII digits. A value already stored as "13010-000" has nine characters and passes through unchanged behind the "CEP " prefix, and so does a short or malformed one. Guessing at a repair would hide a data problem on a document that people check by eye. A blank postal code gives an empty string, so the prefix never prints on its own.

I leave `sCodigoTipoLogradouro` out of the address line. Its name says it is a code, and a bare code in front of a street name would read as part of the address. If it turns out to hold readable text by the time the report runs, adding it later is easy, but I would rather not print a number nobody can interpret. The property itself stays available for a box of its own.

The councils follow a stricter rule than the address. An acronym and a state without a number identify nobody, so in that case the line is empty. With "CRO", "12345" and "SP" the result is "CRO 12345/SP". With a null number, simple joining would give "CRO/SP", which looks like a registration and is not one, so the helper returns an empty string first. A missing acronym or state only shortens the line, for example to "12345/SP" or "CRO 12345".

The two council sets stay apart. `sConselhoProfExecImpressao` reads only the ProfExec trio and `sConselhoImpressao` reads only the unsuffixed one, through the same formatting helper. Falling back from one to the other would be tempting when one is empty, but it would print one professional's registration in another's place. An empty box is the honest result there.

A test should pin down the full address, the address without a complement, one without a state and one with every piece blank. It should cover the postal code as eight digits, already punctuated and too short. For the councils it should check the full line, the missing number, and that filling one set leaves the other line empty. Changing `sMunicipio` after reading the address once and reading it again would confirm that the line follows its pieces.

@@ -2,17 +2,19 @@
  * Holds one GUIA_GO form of TISS 2.02.03 as flat report properties: header values, two council
  * identities, dates, and two child collections of domain entities, plus the batch and provider.
  * Unlike the GRI and GSD classes, it has no description fields and no member for a logged-in
- * provider.
+ * provider. The address and each council identity are also offered as one composed line.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dominio.Models;
 
 namespace Business.Objetos.Relatorios
 {
     /// <summary>
     /// Print data of a claim form: a JSON copy of GUIA_GO_GuiaOdontologia whose code fields the business layer
-    /// turns into descriptions, plus the description and total fields the report shows.
+    /// turns into descriptions, plus the description and total fields the report shows. The Impressao lines are
+    /// read-only and computed from the other fields on every read.
     /// </summary>
     public class RGuiaOdontologia_DTO_TISS_2_02_03
     {
@@ -42,6 +44,19 @@
         public string sComplemento { get; set; }
         public string sLogradouro { get; set; }
         public string sMunicipio { get; set; }
+        /// <summary>
+        /// Address in one line for printing. Blank pieces take their separator with them, and
+        /// sCodigoTipoLogradouro is left out because it is a code.
+        /// </summary>
+        public string sEnderecoImpressao
+        {
+            get
+            {
+                string rua = JuntarPreenchidos(", ", sLogradouro, sNumero, sComplemento);
+                string cidade = JuntarPreenchidos("/", sMunicipio, sUF);
+                return JuntarPreenchidos(" - ", rua, cidade, FormatarCEP(sCEP));
+            }
+        }
         public string sNomeBeneficiario { get; set; }
         public string sNomeContratado { get; set; }
         public string sNomePlano { get; set; }
@@ -64,6 +79,13 @@
         public string sTipoFontePagadora { get; set; }
         public string sUF { get; set; }
         public string sUFConselhoProfExec { get; set; }
+        /// <summary>
+        /// Council line of the ProfExec trio only; empty when that trio has no number.
+        /// </summary>
+        public string sConselhoProfExecImpressao
+        {
+            get { return FormatarConselho(sSiglaConselhoProfExec, sNumeroConselhoProfExec, sUFConselhoProfExec); }
+        }
         public bool SelecionadoLote { get; set; }
         public string sNumeroGuiaPrincipal { get; set; }
         public string sNumeroGuiaOperadora { get; set; }
@@ -80,6 +102,13 @@
         public string sNumeroTelefone { get; set; }
         public string sNumeroConselho { get; set; }
         public string sUFConselhoSigla { get; set; }
+        /// <summary>
+        /// Council line of the unsuffixed set only; empty when that set has no number.
+        /// </summary>
+        public string sConselhoImpressao
+        {
+            get { return FormatarConselho(sSiglaConselho, sNumeroConselho, sUFConselhoSigla); }
+        }
         public string sCodigoCBOSProfExec { get; set; }
         /// <summary>
         /// Kept as raw values; no Descricao counterpart exists for them in this class.
@@ -96,5 +125,39 @@
         public ICollection<GUIA_GOPC_GuiaOdontologia_Procedimentos> GUIA_GOPC_GuiaOdontologia_Procedimentos { get; set; }
         public GUIA_LTG_LotesGuias GUIA_LTG_LotesGuias { get; set; }
         public TSW_PRT_Prestadores TSW_PRT_Prestadores { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed, non-blank pieces; gives an empty string when all are blank.
+        /// </summary>
+        private static string JuntarPreenchidos(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// An acronym and a state without a number identify nobody, so they are not printed alone.
+        /// </summary>
+        private static string FormatarConselho(string sigla, string numero, string uf)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                return string.Empty;
+
+            return JuntarPreenchidos("/", JuntarPreenchidos(" ", sigla, numero), uf);
+        }
+
+        /// <summary>
+        /// Punctuates a CEP of exactly eight digits; any other value is printed as stored.
+        /// </summary>
+        private static string FormatarCEP(string cep)
+        {
+            if (string.IsNullOrWhiteSpace(cep))
+                return string.Empty;
+
+            cep = cep.Trim();
+            if (cep.Length == 8 && cep.All(c => c >= '0' && c <= '9'))
+                cep = cep.Substring(0, 5) + "-" + cep.Substring(5);
+
+            return "CEP " + cep;
+        }
     }
 }
